The shield guy is trivial to beat from behind. A shot from the unshielded side does its damage, and the enemy just keeps patrolling, pausing and turning as if nothing happened. The player can stand behind it and shoot until it dies. It should react to the hit: stop briefly, then turn so its shield faces the attacker and keep patrolling from there. Blocked hits should behave as they do now. A hit from behind should not stop the enemy's other coroutines, and repeated shots from the same side should not keep it frozen.

Today OnDamage only handles the blocked case. When CheckForDamage returns false, the damage is zeroed, the deflect sound plays, every coroutine on the owner is stopped, the flash amount is reset and EatCo starts. EatCo ends by starting a fresh MoveCo. When CheckForDamage returns true, OnDamage does nothing at all, so the hit has no effect on behaviour. MoveCo keeps writing its current moveDir into inputVec, and the unprotected back stays towards the attacker for as long as the patrol happens to go that way.

Take the enemy at x=5, moving right with moveDir 1 and flipX false, so shieldDir is 1. A bullet from x=2 gives bulletDir.x = -3. Sign -1 differs from 1, so CheckForDamage returns true and the damage passes. Every later shot from x=2 passes the same way, because nothing in the file ever turns the enemy in response. A bullet from x=8 gives sign 1, equal to shieldDir, so it is blocked and EatCo runs. That part is fine and should stay as it is.

The wanted reaction is a turn. The enemy pauses for a short, tunable time and then patrols towards the attacker. The only lever the file has over facing is moveDir. MoveCo writes it into inputVec.x on its first frame, and OnUpdate hands that to Enemy. The sprite's flipX, and with it the shield side that CheckForDamage reads, is most likely driven by that input. So the turn is done by setting moveDir to the attacker's side and restarting the patrol. I don't write renderer.flipX directly, because whatever flips the sprite from input would probably overwrite it on the next move anyway.

Restarting the patrol is the awkward part. The blocked path uses owner.StopAllCoroutines(). That is heavy-handed, and the manual reset of _FlashAmount right after it suggests it kills other effects running on the owner. For a blocked hit that is acceptable, since no flash should show. For a hit from behind the damage is real, and killing everything would cut off whatever feedback the damage starts. So the turn must stop only this enemy's own work. I keep handles: one for the patrol coroutine and one for the current reaction, which is either EatCo or the new turn coroutine. A small StartPatrol helper records the patrol handle. A StopBehaviour helper stops the two handles with owner.StopCoroutine and clears them. OnInitialize and the end of EatCo both go through StartPatrol, so the handle is always current. EatCo also clears its own reaction handle before the restart.

I leave the blocked path on StopAllCoroutines. Changing it would alter what happens to the flash and to any other owner coroutines on a deflect, and that is not what this is about. After that call, the stored patrol handle and the pending-turn state are stale, so they are cleared right there. The new EatCo is stored as the reaction. A blocked hit that lands mid-turn therefore still cancels the turn and eats, as today.

The turn direction has to be taken at the moment of the hit. The source is often a bullet that is probably destroyed on impact, so reading its position after a wait is not safe. OnDamage computes (int)Mathf.Sign(source.x - owner.x) and passes that int to the turn coroutine. Mathf.Sign returns 1 for zero, so a source exactly level with the enemy turns it right. That is harmless.

Repeated fire is the edge case that shapes the design. If every rear hit simply restarted the turn, a stream of bullets arriving faster than turnTime would reset the wait forever, and the enemy would stand frozen. To prevent that, I track the direction a pending turn is heading for in a field that is 0 when no turn is pending. A further hit from the same side leaves the running turn alone, and its damage still applies. A hit from the opposite side while turning replaces the turn. The field is reset whenever behaviour is stopped, when the turn completes, and on the blocked path.

A rear hit can also arrive during EatCo. If it lands during the eatTime wait, EatCo is stopped before it reaches anim.SetBool("Eat", false). So the turn coroutine clears Eat itself as its first step, next to zeroing inputVec so the enemy stands still while it turns. It then waits turnTime, sets moveDir, clears its state and calls StartPatrol. turnTime is public like eatTime, with a short default of 0.3 so designers can tune it per prefab.

There are limits worth stating. MoveCo starts with its timer at 0 and checks the tiles ahead immediately. If a wall or ledge lies on the attacker's side, it will turn away again at once, and the back will face the attacker once more. I accept that, because the patrol rules still have to win at the map's edges. During the turnTime pause the facing has not changed yet, so follow-up shots from behind still hurt. That is intended, since it gives the player a window. CheckForDamage keeps its meaning and signature, so the grenade code that uses it to decide whether a blast is shielded behaves the same. The header comment needs updating to describe the new reaction.

Reworked, the first example goes differently. The bullet from x=2 still passes. attackDir is -1, and no turn is pending, so the patrol stops and the turn starts. About 0.3 seconds later moveDir is -1, MoveCo restarts, and inputVec.x becomes -1, facing the enemy towards x=2. A second bullet from x=2 at 0.1 seconds finds the pending direction already -1, so it deals damage without restarting the wait. The bullet from x=8 still zeroes the damage and eats.

A test should pin down several things. A rear hit sets moveDir to the attacker's side after turnTime, and the patrol resumes. Rapid rear hits from one side complete a single turn instead of stalling. A blocked hit during a turn cancels the turn and eats. A rear hit during EatCo leaves Eat false. Blocked hits still report zero damage.

@@ -1,7 +1,8 @@
 /*
  * Patrols a tile map with MoveCo, which writes inputVec for OnUpdate to hand to Enemy, turning at
  * walls and ledges and pausing briefly. Hits from the side its shield faces are cancelled and
- * start EatCo, which restarts patrolling afterwards.
+ * start EatCo; hits from behind still do damage but start TurnCo, which halts for turnTime and
+ * then resumes patrolling towards the attacker. Both restart patrolling afterwards.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,12 +14,36 @@
   Vector2 inputVec;
   int moveDir = -1;
   public float eatTime = 0.8f;
+  public float turnTime = 0.3f;
+
+  // Handles for the patrol and for the current reaction (EatCo or TurnCo), so a hit from behind
+  // can stop them without StopAllCoroutines.
+  Coroutine patrolRoutine;
+  Coroutine reactRoutine;
+  // Direction a pending TurnCo is heading for, or 0 when no turn is pending.
+  int turningTo = 0;
 
   [FMODUnity.EventRef]
   public string BulletDeflectEvent;
 
   protected override void OnInitialize() {
-    owner.StartCoroutine(MoveCo());
+    StartPatrol();
+  }
+
+  void StartPatrol() {
+    patrolRoutine = owner.StartCoroutine(MoveCo());
+  }
+
+  void StopBehaviour() {
+    if (patrolRoutine != null) {
+      owner.StopCoroutine(patrolRoutine);
+      patrolRoutine = null;
+    }
+    if (reactRoutine != null) {
+      owner.StopCoroutine(reactRoutine);
+      reactRoutine = null;
+    }
+    turningTo = 0;
   }
 
   public bool CheckForDamage(GameObject source) {
@@ -37,10 +62,21 @@
       deflectEvent.start();
       deflectEvent.release();
 
-      // Stopping the patrol lets EatCo hold the enemy still.
+      // Stopping the patrol, and any turn in progress, lets EatCo hold the enemy still.
       owner.StopAllCoroutines();
+      patrolRoutine = null;
+      turningTo = 0;
       owner.GetComponent<Renderer>().material.SetFloat("_FlashAmount", 0);
-      owner.StartCoroutine(EatCo());
+      reactRoutine = owner.StartCoroutine(EatCo());
+    } else {
+      // Hit from behind: the damage stands, but the enemy turns to put its shield towards the
+      // attacker. Further hits from the same side do not restart a pending turn.
+      int attackDir = (int)Mathf.Sign(source.transform.position.x - owner.transform.position.x);
+      if (turningTo != attackDir) {
+        StopBehaviour();
+        turningTo = attackDir;
+        reactRoutine = owner.StartCoroutine(TurnCo(attackDir));
+      }
     }
   }
 
@@ -96,7 +132,23 @@
     anim.SetBool("Eat", false);
     yield return new WaitForSeconds(0.8f);
 
-    owner.StartCoroutine(MoveCo());
+    reactRoutine = null;
+    StartPatrol();
     yield return null;
   }
+
+  IEnumerator TurnCo(int attackDir) {
+    inputVec = new Vector2(0, 0);
+    // A turn can cut EatCo short, so the eat animation has to be closed here.
+    GetComponent<Animator>().SetBool("Eat", false);
+
+    yield return new WaitForSeconds(turnTime);
+
+    // MoveCo writes moveDir into inputVec on its first frame, which faces the sprite, and with it
+    // the shield, towards the attacker.
+    moveDir = attackDir;
+    turningTo = 0;
+    reactRoutine = null;
+    StartPatrol();
+  }
 }
